When I change the component 11 color on the actor editing menu while the group or actor selection points at nobody, the handler does nothing at all. This happens when the actor position is past the end of that group's list, or the group number is not one of the twenty handled groups. Both list descriptions keep the green or red status from whichever actor was checked before. That stale status suggests the color was checked against a real actor when it was not. The lists should state plainly that no actor is selected in that case.

The handler reads a group number x from ActorDeleteObjectiveSelectListItem and an actor position b from ActorDeleteOListItem. It then runs at most one of twenty blocks, each guarded by a test such as x == 0 && b <= my_peds0.Count - 1. A block that runs checks the drawable and texture pair on the chosen ped with IS_PED_COMPONENT_VARIATION_VALID. It applies the pair only on success and writes "~g~Available" or "~r~Not Available" into both list descriptions. If no block's guard passes, the method ends without touching anything. The comments say so directly: the ped and both descriptions stay unchanged, the old descriptions remain, and the selection silently does nothing.

That silence is the gap. The descriptions are the only feedback this menu gives. Whatever they show after a change is naturally read as the verdict for the pair just chosen. With x = 1, b = 2 and my_peds1.Count = 2, the guard is 2 <= 1, which fails. If the previous actor had accepted its pair, both lists still say "~g~Available", although nothing was checked and nothing was applied. The same happens for any x outside 0 to 19.

I want a third status that says no actor matched the selection. I will show it in yellow with the game's ~y~ code so it cannot be confused with the green and red results. The text is "~y~No Actor Selected", written to both list items, because the status belongs to the pair and every existing block already sets the two descriptions together.

The code offers a few ways to find out that no block ran. One is a flag set inside each of the twenty blocks, but that touches every block for a single bit of information. Another is an else chain, but the blocks are independent ifs, and turning them into else ifs reshapes the whole method. I will instead compute one boolean after the last block. It ORs together exactly the twenty guard expressions, copied verbatim, and writes the yellow status when none of them holds. Because the expressions match the guards character for character, "no block ran" and "the fallback fires" cannot drift apart. Nothing in the blocks changes any Count, so evaluating the guards again after the blocks gives the same answers as before.

This check sits inside the outer sender and list filter, just before it closes. Events from other menus or other list items still fall straight through with no effect. The per-group result flags (a, b1 to b14, colX to colX5) and the validity and set calls stay exactly as they are. Whenever a block does run, the fallback is skipped, so the green and red outcomes and the ped changes are the same as today.

A few comments become false and must be corrected. The note above group 0 says an unmatched x leaves both descriptions unchanged. The group 1 example says the old descriptions remain. The group 19 header calls an unmatched selection silent. The comment inside group 19 says the method ends right after that block. Each one is reworded to describe the fallback instead.

There are two worked examples. With x = 2, my_peds2.Count = 4 and b = 2, the group 2 guard holds (2 <= 3), so the check and status run as now, and the fallback sees a true term and does nothing. With x = 20 and any b, no guard holds, so today the descriptions keep their earlier text. After the change both read "~y~No Actor Selected" and no ped is touched. A negative b is not handled by these guards today and would still reach the indexer inside a block, so I leave that behaviour as it is.

A test should pin down three things. An out-of-range b for a valid group must give the yellow text on both list items and leave the ped's component unchanged. An x of 20 must give the same. A valid selection must still end with the green or red text rather than the yellow one.

@@ -81,7 +81,8 @@
 
 
             // The twenty blocks test x against distinct constants, so at most one runs per call;
-            // an x outside 0 to 19 matches none, and the ped and both descriptions stay unchanged.
+            // an x outside 0 to 19 matches none, so the ped stays unchanged and both descriptions
+            // get the no actor status that is set after the last block.
             // The b <= Count - 1 test keeps the indexer in range from above: with an empty list
             // Count - 1 is -1, so no b of zero or more passes.
             if (x == 0 && b <= my_peds0.Count - 1)
@@ -120,7 +121,7 @@
 
             // Group 1 repeats the group 0 pattern on my_peds1. For example, with x = 1, b = 2 and
             // my_peds1.Count = 2, the test is 2 <= 1, which fails, so nothing is checked or
-            // applied and the old descriptions remain.
+            // applied and both descriptions fall back to the no actor status.
             if (x == 1 && b <= my_peds1.Count - 1)
             {
                 b1 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds1[b], 11, componentVariation, componentColorVariation, 2);
@@ -438,15 +439,16 @@
             }
 
             // Group 19 is the highest group handled; any larger x returned by the group list
-            // matches no block, so that selection silently does nothing.
+            // matches no block, so that selection changes no ped and only reports that no
+            // actor is selected.
             if (x == 19 && b <= my_peds19.Count - 1)
             {
                 colX5 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, my_peds19[b], 11, componentVariation, componentColorVariation, 2);
                 if (colX5 == true)
                 {
                     // Applying the pair here is the last possible ped change in the handler; after
-                    // this block the method ends, with the descriptions showing the result of the
-                    // one block that ran, if any.
+                    // this block only the no actor check remains, and it leaves the descriptions
+                    // alone whenever one block ran.
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, my_peds19[b], 11, componentVariation, componentColorVariation, 2);
                     actorsEditCOMPONENT11VARIATIONListItem.Description = "~g~Available";
                     actorsEditCOMPONENT11ColorVARIATIONListItem.Description = "~g~Available";
@@ -456,6 +458,37 @@
                     actorsEditCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
                     actorsEditCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
                 }
+            }
+
+            // When none of the guards above held, the selection points at no actor, so both lists
+            // say so instead of keeping the status left over from an earlier actor. The terms are
+            // the block guards unchanged, so this fires exactly when no block ran.
+            bool actorMatched =
+                (x == 0 && b <= my_peds0.Count - 1) ||
+                (x == 1 && b <= my_peds1.Count - 1) ||
+                (x == 2 && b <= my_peds2.Count - 1) ||
+                (x == 3 && b <= my_peds3.Count - 1) ||
+                (x == 4 && b <= my_peds4.Count - 1) ||
+                (x == 5 && b <= my_peds5.Count - 1) ||
+                (x == 6 && b <= my_peds6.Count - 1) ||
+                (x == 7 && b <= my_peds7.Count - 1) ||
+                (x == 8 && b <= my_peds8.Count - 1) ||
+                (x == 9 && b <= my_peds9.Count - 1) ||
+                (x == 10 && b <= my_peds10.Count - 1) ||
+                (x == 11 && b <= my_peds11.Count - 1) ||
+                (x == 12 && b <= my_peds12.Count - 1) ||
+                (x == 13 && b <= my_peds13.Count - 1) ||
+                (x == 14 && b <= my_peds14.Count - 1) ||
+                (x == 15 && b <= my_peds15.Count - 1) ||
+                (x == 16 && b <= my_peds16.Count - 1) ||
+                (x == 17 && b <= my_peds17.Count - 1) ||
+                (x == 18 && b <= my_peds18.Count - 1) ||
+                (x == 19 && b <= my_peds19.Count - 1);
+            if (actorMatched == false)
+            {
+                // ~y~ turns the text yellow, keeping this apart from the green and red results.
+                actorsEditCOMPONENT11VARIATIONListItem.Description = "~y~No Actor Selected";
+                actorsEditCOMPONENT11ColorVARIATIONListItem.Description = "~y~No Actor Selected";
             }
         }
     }
